Code that prepares a configuration file ahead of time, such as a setup step, has no supported way to produce the stored form of a password and must copy the encoding rule. Let callers get that text directly, identical to what the designer path stores.

The rule that turns a password into its stored text lives in the private ToBase64Text(string): null or empty gives null, anything else becomes the Base64 form of its UTF-8 bytes. Because the method is private and an instance member, code outside has no way to ask for that text. Anyone filling in a configuration value without the designer has to rewrite the rule and guess both the character encoding and the treatment of empty text.

I want the rule to sit on PasswordAttribute itself, as a public static method called EncodePassword, since that is the type people already use to mark such a field and a static call needs no configuration object. Making ToBase64Text public would not help much, because a caller would still need an instance to call it on. Adding a second copy of the conversion beside the private one would work today but could drift, so ToBase64Text(string) hands its argument to the new method and the rule exists once. I offer only the encoding direction, because producing stored text is the gap; reading presumably goes through the normal property path already.

Results stay as they are for the existing path. With "abc", ToBase64Text returns "YWJj" under the present lines and still does afterwards, and EncodePassword("abc") gives the same text. With "é", both give "w6k=", which is where a hand-written copy using another encoding would go wrong. An empty string gives null through either route, so a caller writing a file has to expect null and not an empty string; the method's comment says so. A single space is not empty, so it is encoded as "IA==".

A test should pin those four values on EncodePassword, plus null for null input. It is also worth checking that a value encoded this way and placed in a configuration reads back as the original password, since that round trip is the reason for offering the method.

@@ -29,6 +29,21 @@
         {
             // Intentially Empty
         }
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Returns the text under which the given password is stored, for code that writes a
+        /// configuration without the designer. Null and empty passwords return null.
+        /// </summary>
+        public static string EncodePassword(string password)
+        {
+            if (String.IsNullOrEmpty(password)) return null;
+
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
+        }
+
+        #endregion
 
         #region [ Inherited Methods ]
 
@@ -102,9 +117,7 @@
 
             private string ToBase64Text(string text)
             {
-                if (String.IsNullOrEmpty(text)) return null;
-
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+                return PasswordAttribute.EncodePassword(text);
             }
             protected override bool DesignerUsesConfigValue
             {
